The gray code, color and monochrome filter checkboxes do not remember anything per projector. The FilterChecked handler meant to do this is shut out of the build because it leans on a state store that does not exist. Make it a working command that the view can bind. A choice made for one projector should return when that projector is selected again. A choice made in the all-cameras mode should hold for every projector and replace earlier single choices. A projector with no choice to return to keeps what the checkboxes show. The empty FilterOption handler stays out.

FilterChecked sits behind `#if false`, and the guard says why: it needs PjFilterState and SetAllCameraDefaultCurrent, and neither is defined anywhere. So the class has three filter checkboxes but nothing that ties their values to a projector. If I tick gray code and color for one projector and then select another, the handler in these lines plays no part, because it is never compiled. The need is real, since grid detection takes its mode from those same three checkboxes, and a wrong mix on screen means detection runs with the wrong mode.

The shortest route would be to define the two missing names and drop the guard. I don't want that, because the body isn't worth reviving as it stands. In the all-cameras branch it compares the checkboxes with the stored state, sets IsContentSchange and passes the state on. The three checkbox values themselves are never written to the state there, so the user's actual choice would only survive if the undefined helper happened to save it.

The single-projector branch has a different problem. When the checkboxes equal the stored state, it writes the defaults over both the state and the checkboxes. Take a stored state of gray code on, color off, monochrome off, with all defaults off, and checkboxes that show the same. Those lines would clear gray code on screen even though nothing has changed. A normal click makes one checkbox differ, so this would be rare, but a second call with the same values would undo the user's choice.

The branch also depends on a set of flags and default fields, IsFMPFilterChecked and the IsDefault ones, whose only purpose in these lines is to be copied around. Building a type to hold them all would mean inventing where the defaults come from. I only need to keep what the user picked, so I drop the flags and store three booleans in a small immutable record, FilterChoice.

Storage has two levels. A dictionary keyed by PjObjId holds choices made for a single projector, and one nullable field holds the last choice made in the all-cameras mode. Lookup tries the projector's own choice first and then the shared one. This lets me cover every projector without walking a list of them, so a projector that appears later picks up the shared choice as well.

In the all-cameras mode, meaning SettingCameraIndex is 0, the command stores the shared choice and clears the dictionary. Clearing matters: otherwise a projector set individually earlier would keep its old filters after the user has explicitly chosen for all of them. A later choice for a single projector goes back into the dictionary and overrides the shared one for that projector only.

Storing alone does nothing visible, so something has to put the values back. The `_cameraIndex` field is an ObservableProperty, and its comment already says the value is matched against PjObjId, which makes the generated OnCameraIndexChanged hook the natural place. It looks up the choice for the new value and, if there is one, sets the three checkboxes. The hook can only have one body across the partial class, so it still has to be checked that no other part implements it.

As an example, say SettingCameraIndex is 1, CameraIndex is "P1", and the user ticks gray code and color. Today nothing is recorded. With the new lines, the dictionary holds color true, monochrome false, gray code true under "P1". The user moves to "P2", clears both boxes, and "P2" gets three false values. Going back to "P1" ticks gray code and color again, and a new detection run there works from the mix the user chose for it.

For the all-cameras mode, say "P1" has that choice and the user, with SettingCameraIndex at 0, sets gray code and monochrome. The shared choice becomes color false, monochrome true, gray code true, and the entry for "P1" is gone. Selecting "P1" or "P2" afterwards shows gray code and monochrome. If "P2" is then set to all off on its own, "P1" still shows the shared choice and "P2" shows its own.

A projector with neither its own nor a shared choice leaves the checkboxes alone. That does mean it can show what was last set for another projector. I considered recording the on-screen values on first selection, but then any checkbox change that did not go through the command would be overwritten by a stale copy on the way back. Staying quiet until the user has made a choice through the command is safer, and it means nothing changes on selection until the command is actually used.

CameraIndex starts as an empty string and may be null. A null key would make the dictionary throw, and an empty key would file a choice under no projector at all. So the command skips storing in the single-projector case when the value is null or empty, and the lookup returns nothing for it, not even the shared choice. In the all-cameras mode the selected projector is irrelevant, so the choice is kept regardless.

Putting a choice back sets three properties one after another. If a view ever runs the command from a checked event instead of a click, the command would fire midway with a half-restored mix. Because the record cannot change, the remaining assignments still use the right values, and the last checkbox that changes stores the complete mix. That is why I prefer a record over a mutable state object whose fields the handler writes into.

FilterOption shares the guard with FilterChecked today, so it needs its own once FilterChecked is let in. It is empty and nothing binds it, so I leave it out and shorten the reason to match. The guard also states that the other copy of FilterChecked is left out of the build, so the command does not clash with it. Binding the checkboxes to FilterCheckedCommand is a separate step in the view, since nothing binds it at present. The dictionary needs System.Collections.Generic, and the comment on `_cameraIndex` should say that changing it restores the filters.

Tests should pin down the two-projector round trip, the shared choice replacing single ones, and a later single choice leaving the others on the shared value. They should also cover an untouched projector leaving the checkboxes as they are, calling the command twice with the same values without losing the choice, and an empty or null CameraIndex storing nothing in the single-projector case and not throwing.

@@ -13,6 +13,7 @@
 using LorviZa.Views.Windows;
 using System;
 using System.Buffers.Text;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -36,10 +37,60 @@
         /// <summary>
         /// Backing field for the selected camera; FilterChecked and DirectionChecked look up the
         /// projector's filter state by this value, matched against PjObjId, not against a camera
-        /// ID.
+        /// ID. A change puts back the filter checkboxes remembered for the new projector.
         /// </summary>
         [ObservableProperty]
         private string? _cameraIndex = string.Empty;
+
+        /// <summary>
+        /// One setting of the three filter checkboxes. It never changes once made, so putting it
+        /// back on screen is not disturbed by anything the checkboxes trigger meanwhile.
+        /// </summary>
+        private sealed record FilterChoice(bool IsColorModeChecked, bool IsMonochromeChecked, bool IsGraycodeChecked);
+
+        /// <summary>
+        /// Filter choices made for a single projector, keyed by PjObjId.
+        /// </summary>
+        private readonly Dictionary<string, FilterChoice> _projectorFilterChoices = new();
+
+        /// <summary>
+        /// The last choice made in the all-cameras mode. It holds for every projector without a
+        /// choice of its own and is null until such a choice is made.
+        /// </summary>
+        private FilterChoice? _allCamerasFilterChoice;
+
+        /// <summary>
+        /// Puts back the filter checkboxes remembered for the newly selected projector. Without a
+        /// remembered choice the checkboxes stay as they are.
+        /// </summary>
+        partial void OnCameraIndexChanged(string? value)
+        {
+            var choice = FindFilterChoice(value);
+            if (choice is not null)
+            {
+                IsColorModeChecked = choice.IsColorModeChecked;
+                IsMonochromeChecked = choice.IsMonochromeChecked;
+                IsGraycodeChecked = choice.IsGraycodeChecked;
+            }
+        }
+
+        /// <summary>
+        /// Returns the projector's own choice, else the all-cameras choice, else null. An empty ID
+        /// means that no projector is selected and always gives null.
+        /// </summary>
+        private FilterChoice? FindFilterChoice(string? pjObjId)
+        {
+            if (string.IsNullOrEmpty(pjObjId))
+            {
+                return null;
+            }
+            if (_projectorFilterChoices.TryGetValue(pjObjId, out var choice))
+            {
+                return choice;
+            }
+            return _allCamerasFilterChoice;
+        }
+
 #if false // duplicate piece: the copy built is in ContentsDeviceAutoAdjustSectionViewModel.Commands.cs
         /// <summary>
         /// Switching tabs turns the projector's shutter off so its image is visible; an unknown ID
@@ -143,66 +194,33 @@
         }
 
 #endif
-#if false // left out: FilterChecked needs PjFilterState/SetAllCameraDefaultCurrent, defined nowhere (the copy in ContentsDeviceAutoAdjustSectionViewModel.Commands.cs is left out too); FilterOption is empty and its copy in ContentsDeviceAutoAdjustSectionViewModel.StatusAndResults.cs is left out; nothing binds their commands
-        /// <summary>
-        /// In the all-cameras mode (SettingCameraIndex 0) only the changed flag is worked out and
-        /// applied to every camera. Otherwise the current projector's filter state is brought into
-        /// line with the checkboxes.
+
+        /// <summary>
+        /// Remembers the filter checkboxes as they are now. In the all-cameras mode
+        /// (SettingCameraIndex 0) the choice holds for every projector; otherwise it is kept for
+        /// the selected projector only.
         /// </summary>
         [RelayCommand]
         private void FilterChecked(object parameter)
         {
-            var filterstate = PjFilterState.Where(obj => obj.PjObjId.Equals(_cameraIndex)).FirstOrDefault();
+            var choice = new FilterChoice(IsColorModeChecked, IsMonochromeChecked, IsGraycodeChecked);
             if (SettingCameraIndex == 0)
             {
-                if (filterstate is not null)
-                {
-                    // A change is any checkbox that differs from the stored state.
-                    bool iscontentschange = !IsGraycodeChecked.Equals(filterstate.IsGrayGodeChecked) ||
-                                       !IsColorModeChecked.Equals(filterstate.IsColorModeChecked) ||
-                                              !IsMonochromeChecked.Equals(filterstate.IsMonochromeChecked);
-                    if (iscontentschange)
-                    {
-                        filterstate.IsContentSchange = true;
-                    }
-                    else
-                    {
-                        filterstate.IsContentSchange = false;
-                    }
-                    SetAllCameraDefaultCurrent(filterstate);
-                }
+                // The new choice replaces every choice made earlier for a single projector.
+                _allCamerasFilterChoice = choice;
+                _projectorFilterChoices.Clear();
                 return;
             }
 
-            if (filterstate is not null)
-            {
-                // When the checkboxes match the stored state, the stored values and the checkboxes
-                // are reset to the defaults. This can differ from what is stored now.
-                if (IsGraycodeChecked == filterstate.IsGrayGodeChecked && IsColorModeChecked == filterstate.IsColorModeChecked && IsMonochromeChecked == filterstate.IsMonochromeChecked)
-                {
-                    filterstate.IsContentSchange = false;
-                    filterstate.IsFMPFilterChecked = filterstate.IsDefaultFMPFilterChecked;
-                    filterstate.IsMonochromeChecked = filterstate.IsDefaultMonochromeChecked;
-                    filterstate.IsGrayGodeChecked = filterstate.IsDefaultGrayGodeChecked;
-                    filterstate.IsColorModeChecked = filterstate.IsDefaultColorModeChecked;
-                    IsMonochromeChecked = filterstate.IsDefaultMonochromeChecked;
-                    IsGraycodeChecked = filterstate.IsDefaultGrayGodeChecked;
-                    IsColorModeChecked = filterstate.IsDefaultColorModeChecked;
-                }
-                else
-                {
-                    filterstate.IsContentSchange = true;
-                    // Any difference marks the filter as in use and keeps the new checkbox values
-                    // as the projector's state.
-                    filterstate.IsFMPFilterChecked = true;
-                    filterstate.IsGrayGodeChecked = IsGraycodeChecked;
-                    filterstate.IsColorModeChecked = IsColorModeChecked;
-                    filterstate.IsMonochromeChecked = IsMonochromeChecked;
-                }
-            }
-
-        }
-
+            // Without a selected projector there is nothing to keep the choice under.
+            var pjObjId = CameraIndex;
+            if (!string.IsNullOrEmpty(pjObjId))
+            {
+                _projectorFilterChoices[pjObjId] = choice;
+            }
+        }
+
+#if false // left out: FilterOption is empty and its copy in ContentsDeviceAutoAdjustSectionViewModel.StatusAndResults.cs is left out; nothing binds its command
         [RelayCommand]
         private void FilterOption(object parameter)
         {
